Reading a DeviceArray element by element is the common case: code walks the device lists with index loops over Count and the indexer, or with foreach. Every one of those reads pays for more bounds checking than it needs. The indexer's check has two separate comparisons and its exception-throwing code in the same small method, and the enumerator repeats the checks the indexer already makes. Please make indexed and enumerated reads cheaper. Results, exception types and messages, and the enumerator's invalidation behaviour must stay exactly as they are today.

Every indexed read goes through the public indexer, which calls ValidateIndex and then reads _array[index]. ValidateIndex makes two separate comparisons, one for index below zero and one for index at or beyond _count, and each has its own throw of ArgumentOutOfRangeException. Methods that contain throw statements are generally not inlined by the JIT. So a loop of the form `for (int i = 0; i < list.Count; i++)` probably pays a real call and two branches on every element, only to confirm an index the loop already keeps in range. The program walks its device lists this way repeatedly, so this check is the hottest code in the class.

The enumerator is worse. Enumerator.Current calls CheckEnumIndex, which already proves that _index lies between 0 and _count - 1. It then calls CheckEnumVersion. After both checks it reads the element through `this._collection[this._index]`. That is a virtual call into the indexer, which runs ValidateIndex again on the same index against the same _count. MoveNext also reads the virtual Count property rather than the field.

My plan is to shrink the common path without touching the failure path. ValidateIndex becomes a single unsigned comparison: a negative int cast to uint becomes a large value of at least 2147483648, which can never be below a uint Count. When the comparison fails, it calls a separate private method marked MethodImplOptions.NoInlining. That method makes the original two tests in the original order and throws the original exceptions with the original parameter name and messages. With the throws moved out, ValidateIndex is small enough to inline into the indexer and into RemoveAt. I write the cast as unchecked so that a build compiled with overflow checking on does not turn a negative index into an OverflowException. CheckEnumIndex gets the same single comparison. Its throw stays inline, because Current is its only caller and the gain there comes from a different step.

In Current, once CheckEnumIndex and CheckEnumVersion have both passed, the slot is known to be occupied. The nested class can read `_array[_index]` directly and skip the indexer. MoveNext can compare against `_count` directly. This does not change which list is consulted. CheckEnumIndex already reads `_count` as a field. The only place that constructs an Enumerator is the base GetEnumerator, and ReadOnlyList and SyncList override GetEnumerator to return the enumerator of the list they hold. The enumerator therefore probably always sits over a list that owns its array. A subclass outside this file that overrides Count or the indexer would still need checking, but the field reads already in CheckEnumIndex assume the same thing.

I looked at two other changes and rejected them. One is to read the source's Count once in AddRange(DeviceArray). It would change behaviour if a synchronized source grows between the reads: the copy could write elements past the new _count and leave non-null padding. The other is to make Remove skip RemoveAt's validation. It saves little and duplicates the shifting logic. Neither belongs in a change about reads.

Examples with a list of Count 3. For index 1, the old check makes two comparisons and a call. The new check computes 1 < 3 once, inline, and returns the slot. For index -1, the old code throws "Argument cannot be negative." The new comparison sees 4294967295 >= 3, calls the throw helper, which finds the index negative and throws that same exception. For index 3, both versions end in "Argument must be less than Count." With foreach over the same list, each Current call used to run four bounds comparisons across CheckEnumIndex and ValidateIndex. It now runs one before the version check and the array read.

Behaviour that must hold: before the first MoveNext, and after MoveNext has returned false, Current still throws "Enumerator is not on a collection element.". This comes from the same unsigned test: _index is -1, or _count or more. Any change in version after the enumerator was created still makes Current, MoveNext and Reset throw. The order of the checks in Current stays index first, then version, so the message for a position that is both out of range and stale does not change.

Tests should cover the indexer getter, the setter and RemoveAt at indexes -1, Count and int.MinValue, checking the exception type, the "index" parameter name and the message. They should cover Current before MoveNext, after the end, and after an Add, and a full foreach and index loop that return the same elements in the same order as before.

@@ -494,8 +494,9 @@
         /// the last one, both fail here.
         /// </summary>
         private void CheckEnumIndex(int index) {
-            if (((index < 0) 
-                        || (index >= this._count))) {
+            // Casting to uint folds both bounds into one comparison: -1 becomes 4294967295, which
+            // is never below Count.
+            if ((unchecked(((uint)(index))) >= ((uint)(this._count)))) {
                 throw new System.InvalidOperationException("Enumerator is not on a collection element.");
             }
         }
@@ -548,12 +549,24 @@
         /// fails on an empty list.
         /// </summary>
         private void ValidateIndex(int index) {
+            // One unsigned comparison covers both bounds, since a negative index becomes a value
+            // above any Count. The throwing code lives in a separate method, so this check stays
+            // small enough for the JIT to inline into the indexer and RemoveAt.
+            if ((unchecked(((uint)(index))) >= ((uint)(this._count)))) {
+                this.ThrowInvalidIndex(index);
+            }
+        }
+        
+        /// <summary>
+        /// Raises the exception for an index that failed ValidateIndex: a negative index is
+        /// reported as such, and anything else is at or beyond Count.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ThrowInvalidIndex(int index) {
             if ((index < 0)) {
                 throw new System.ArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
             }
-            if ((index >= this._count)) {
-                throw new System.ArgumentOutOfRangeException("index", index, "Argument must be less than Count.");
-            }
+            throw new System.ArgumentOutOfRangeException("index", index, "Argument must be less than Count.");
         }
         
         [System.Serializable()]
@@ -575,9 +588,12 @@
             
             public Device Current {
                 get {
-                    this._collection.CheckEnumIndex(this._index);
-                    this._collection.CheckEnumVersion(this._version);
-                    return this._collection[this._index];
+                    DeviceArray collection = this._collection;
+                    collection.CheckEnumIndex(this._index);
+                    collection.CheckEnumVersion(this._version);
+                    // Both checks have passed, so the slot is occupied; reading the backing array
+                    // directly skips the indexer's virtual call and its repeat of the bounds check.
+                    return collection._array[this._index];
                 }
             }
             
@@ -591,7 +607,10 @@
                 this._collection.CheckEnumVersion(this._version);
                 // The index keeps rising if MoveNext is called again after returning false, so
                 // Current stays invalid until Reset.
-                return (++this._index < this._collection.Count);
+                // Reads the field rather than the virtual Count property. Enumerators are created
+                // only by the base GetEnumerator; the wrappers return the enumerator of the list
+                // they hold, so this list always stores its own elements.
+                return (++this._index < this._collection._count);
             }
             
             public void Reset() {
